Caption pairing goes wrong when one insert lacks its caption. Inserts are handled strictly in document order, and each takes the paragraph above, then the one below. A caption between two inserts therefore always goes to the earlier one. Take a document whose figures are captioned above. If one figure has no caption, it takes the next figure's caption from below, and every later figure shifts by one. Check 27 then blames the wrong figure, and check 30 flags a mixed layout that is not there. A caption between two inserts should go to the one that matches how that kind is captioned elsewhere in the document.

AnalyzeTable walks the paragraphs once. It cuts them into inserts (figures, tables, shaded boxes) and pairs each insert with a caption as soon as it finds it. The order is fixed. First NearestCaption searches upward. For a table, the first and last non-blank cells are then tried as caption rows. Last, NearestCaption searches downward. A caption becomes unavailable through arrBlnCaptionTaken the moment an insert takes it. When NearestCaption meets a taken caption, it stops and returns 0, and the insert goes on to its next option.

The trouble is that the choice is greedy in document order. A caption paragraph between two inserts is a candidate for both: it is the "below" of the first and the "above" of the second. The first insert always reaches it first. That is fine when every insert has its caption. It breaks down once one caption is missing, because the missing one shifts every pairing after it.

Here is a worked case. Paragraph 1 is "Figure 1. Sales", 2 a figure, 3 an ordinary sentence, 4 a figure, 5 "Figure 2. Costs", 6 a figure, 7 "Figure 3. Staff", 8 a figure, 9 text. Today figure 2 takes paragraph 1 from above. Figure 4 finds the sentence above, so its upward walk stops, and it then takes paragraph 5 from below. Figure 6 finds 5 taken above and takes 7 from below. Figure 8 finds 7 taken above and text below, so it ends with nothing. RowLinks becomes (2,1), (4,5), (6,7). arrKindCounts for figures is one above and two below, so the expected position is below. Test 27 reports paragraph 8 as uncaptioned. Test 30 reports paragraphs 1, 5 and 7. The real fault, the bare figure at paragraph 4, is never reported.

What is needed is to choose a caption only after every insert is known, and to settle the contested captions with the document's own habits. So I will split the work in two. During the scan, each insert only records its candidates in extra columns of arrInserts, four slots in the existing order of preference: outside above, table top row, table bottom row, outside below. A per-paragraph count, arrClaims, records how many inserts name each paragraph. The table branch keeps its present shape. The bottom row is tried only when the top row is not a caption. The outside-below slot is filled only when the table has no caption row of its own. So no insert gains a candidate it could never have reached before, and no uncontested caption is made to look contested.

Assignment then runs in three rounds. In the first, an insert takes its most preferred candidate if nobody else claims that paragraph. Those captions are certain, and they are counted per kind into arrSettledCounts. In the second, each kind gets a side from that evidence: above when more settled captions are above, below when more are below, and none on a tie, including zero against zero. Every still-uncaptioned insert of a kind with a side takes the first free candidate on that side. In the third, whatever remains is assigned as today: in document order, each insert takes its first free candidate.

I considered taking the expected side from arrKindCounts, the counts used later for check 30. Those counts come from the final pairing, so they would be circular. I also considered counting every candidate rather than only uncontested ones. In the shifted chain, though, each contested caption counts once on each side, so the sides differ only by the uncontested captions. Uncontested captions are the only evidence that the greedy order did not shape.

I also asked whether the first round should settle an insert that has any uncontested candidate, even one lower in its preference. That would let an orphan caption below an insert override a contested one above it. That is a new way to go wrong, so only the most preferred candidate counts.

Two properties keep this close to the present behaviour. First, when no kind has a side, the second round does nothing. The first round only gives inserts captions that nobody else names, and the greedy pass would give them those same captions anyway. The third round is then exactly the old greedy pass. Second, a candidate found by NearestCaption is the same paragraph the old walk stopped at. The old code returned 0 on a taken caption and then moved on to the next option. The third round skips a taken candidate and moves to the next slot, which amounts to the same thing. So NearestCaption no longer needs the taken array. It returns the caption of the kind, taken or not, and its summary must stop saying "free".

For the example, the claims are paragraph 1 once, 5 twice and 7 twice. The first round settles only figure 2, with paragraph 1 above, so figures are captioned above. The second round gives figure 6 paragraph 5 and figure 8 paragraph 7, both from above. Figure 4 has no candidate above. In the third round its only candidate, 5, is already taken. RowLinks becomes (2,1), (6,5), (8,7). Figures now count three above and none below, so nothing is out of step. Test 30 reports nothing, and test 27 reports paragraph 4, the figure that really lacks a caption.

If paragraph 1 is absent, there is no settled evidence. The result is then the old greedy chain: 4 takes 5, 6 takes 7, and 8 is uncaptioned. This is a limit. The fix needs at least one uncontested caption of the kind to steer by. Without one, I prefer leaving the output unchanged to guessing. A clean document captioned below is similar. Each figure there is contested from above by the previous caption, so nothing settles, and the greedy pass pairs everything correctly, as it does today.

There are some edge cases. Mixed kinds can contest a paragraph. IsCaption accepts any paragraph typed intExpectedFigureHeader for any kind, so a table and a figure can both name one label. Each kind follows its own side, and where both sides point at the same paragraph, document order decides in the second round. Tables keep their in-row captions. Only the table itself names them, so they are never contested and settle in the first round whenever they come first in preference. In the second round, the table-top slot counts as above and the bottom slot as below, matching the positions the old code stored. arrSettledCounts is indexed by kind and position, which is 1 or 2. arrBlnCaptionTaken moves after the scan, as nothing during the scan reads it now.

The rest stays as it is. RowLinks rows are still written in insert order. The expected position for check 30 is still the majority of final captions, with a tie going to the first caption's side. The rows filled for 27 and 30 are unchanged, and so are the progress calls. The AnalyzeTable summary gains a sentence on how a contested caption is settled, since callers see different RowLinks in those documents.

A test should pin down the example above. With paragraph 1 present, the pairs should be (2,1), (6,5), (8,7), and test 27 should report only row 4. A second case drops paragraph 1, and RowLinks should stay at the old greedy pairing. A third uses a document captioned below with all captions present, to confirm nothing changes there.

@@ -37,6 +37,12 @@
         private const int intCaptionAbove = 1;
         private const int intCaptionBelow = 2;
 
+        // Columns of the insert grid where the candidate captions start, and how many there are:
+        // the paragraph above, a caption row at the table's top, one at its bottom, the paragraph
+        // below, in that order of preference.
+        private const int intColFirstCandidate = 5;
+        private const int intCandidateSlots = 4;
+
         public TableLayoutAnalyzer(string text)
         {
             strDocumentText = text;
@@ -78,7 +84,13 @@
         }
 
         /// <summary>
-        /// Pairs every insert with its caption and fills RowLinks. With blnFillResults the grids are
+        /// Pairs every insert with its caption and fills RowLinks. An insert takes the caption it
+        /// prefers (the paragraph above, then a caption row at a table's top or bottom, then the
+        /// paragraph below) when no other insert names that paragraph. A caption standing between
+        /// two inserts goes to the one that finds it on the side where those uncontested captions
+        /// place that kind; where they do not decide, the earlier insert takes its first free
+        /// caption, as each insert takes its first free caption in document order. With
+        /// blnFillResults the grids are
         /// replaced by new ones with a row per paragraph (Length - 1 rows of arrExpectedParas);
         /// count columns: 0 group (the insert kind: 1 figure, 2 table, 3 box; 0 = not reported), 1
         /// caption position found (0 none, 1 above, 2 below), 2 position expected (the majority of
@@ -126,10 +138,12 @@
             }
 
             // Columns of arrInserts: 0 kind, 1 first paragraph, 2 last paragraph, 3 caption
-            // paragraph, 4 caption position.
-            int[,] arrInserts = new int[intLastPara + 1, 5];
+            // paragraph, 4 caption position, from intColFirstCandidate the candidate captions in
+            // order of preference (0 where there is none).
+            int[,] arrInserts = new int[intLastPara + 1, intColFirstCandidate + intCandidateSlots];
             int intInserts = 0;
-            bool[] arrBlnCaptionTaken = new bool[intLastPara + 2];
+            // How many inserts name each paragraph as a candidate caption.
+            int[] arrClaims = new int[intLastPara + 2];
             if (progressHandler != null)
             {
                 progressHandler(0, intLastPara, 50);
@@ -179,37 +193,37 @@
                     arrInserts[intInserts, 0] = intKind;
                     arrInserts[intInserts, 1] = intStart;
                     arrInserts[intInserts, 2] = intEnd;
-                    // The paragraph above is tried first, then, for a table, a caption row at its
-                    // top or bottom, then the paragraph below. A caption serves one insert only.
-                    int intCaption = NearestCaption(intStart - 1, -1, intKind, intLastPara, arrExpectedParas, arrParaStrings, arrPlaceInTable, arrBlnFigure, arrBlnCaptionTaken);
-                    int intPosition = intCaptionAbove;
-                    if (intCaption == 0 && arrPlaceInTable[intStart] > 0)
+                    // Every caption the insert could have is noted here and the choice is made once
+                    // all inserts are known, as a caption standing between two inserts is named by
+                    // both. A table with a caption row of its own never looks below itself.
+                    arrInserts[intInserts, intColFirstCandidate] = NearestCaption(intStart - 1, -1, intKind, intLastPara, arrExpectedParas, arrParaStrings, arrPlaceInTable, arrBlnFigure);
+                    if (arrPlaceInTable[intStart] > 0)
                     {
                         int intFirstCell = NextNonBlank(intStart, 1, intEnd, arrParaStrings);
                         if (intFirstCell > 0 && IsCaption(intFirstCell, intKind, arrExpectedParas, arrParaStrings) && AloneInRow(intFirstCell, intStart, intEnd, arrParaStrings, arrColumn, arrRow))
                         {
-                            intCaption = intFirstCell;
+                            arrInserts[intInserts, intColFirstCandidate + 1] = intFirstCell;
                         }
                         else
                         {
                             int intLastCell = NextNonBlank(intEnd, -1, intStart, arrParaStrings);
                             if (intLastCell > 0 && IsCaption(intLastCell, intKind, arrExpectedParas, arrParaStrings) && AloneInRow(intLastCell, intStart, intEnd, arrParaStrings, arrColumn, arrRow))
                             {
-                                intCaption = intLastCell;
-                                intPosition = intCaptionBelow;
+                                arrInserts[intInserts, intColFirstCandidate + 2] = intLastCell;
                             }
                         }
                     }
-                    if (intCaption == 0)
-                    {
-                        intCaption = NearestCaption(intEnd + 1, 1, intKind, intLastPara, arrExpectedParas, arrParaStrings, arrPlaceInTable, arrBlnFigure, arrBlnCaptionTaken);
-                        intPosition = intCaptionBelow;
-                    }
-                    if (intCaption > 0)
-                    {
-                        arrBlnCaptionTaken[intCaption] = true;
-                        arrInserts[intInserts, 3] = intCaption;
-                        arrInserts[intInserts, 4] = intPosition;
+                    if (arrInserts[intInserts, intColFirstCandidate + 1] == 0 && arrInserts[intInserts, intColFirstCandidate + 2] == 0)
+                    {
+                        arrInserts[intInserts, intColFirstCandidate + 3] = NearestCaption(intEnd + 1, 1, intKind, intLastPara, arrExpectedParas, arrParaStrings, arrPlaceInTable, arrBlnFigure);
+                    }
+                    for (int s = 0; s < intCandidateSlots; s++)
+                    {
+                        int intCandidate = arrInserts[intInserts, intColFirstCandidate + s];
+                        if (intCandidate > 0)
+                        {
+                            arrClaims[intCandidate]++;
+                        }
                     }
                 }
                 for (int p = intStart; p <= intEnd; p++)
@@ -220,6 +234,68 @@
                     }
                 }
                 intStart = intEnd + 1;
+            }
+
+            // An insert whose preferred caption no other insert names takes it; these captions show
+            // on which side each kind is captioned in this document. A caption serves one insert
+            // only.
+            bool[] arrBlnCaptionTaken = new bool[intLastPara + 2];
+            int[,] arrSettledCounts = new int[4, 3];
+            for (int i = 1; i <= intInserts; i++)
+            {
+                int intSlot = FirstCandidateSlot(arrInserts, i);
+                if (intSlot >= 0 && arrClaims[arrInserts[i, intColFirstCandidate + intSlot]] == 1)
+                {
+                    TakeCaption(arrInserts, i, intSlot, arrBlnCaptionTaken);
+                    arrSettledCounts[arrInserts[i, 0], arrInserts[i, 4]]++;
+                }
+            }
+            // A caption named by two inserts then goes to an insert that finds it on the side its
+            // kind is captioned on; a kind whose settled captions are evenly split, or that has
+            // none, has no side.
+            int[] arrSettledSide = new int[4];
+            for (int k = 1; k <= 3; k++)
+            {
+                if (arrSettledCounts[k, intCaptionAbove] > arrSettledCounts[k, intCaptionBelow])
+                {
+                    arrSettledSide[k] = intCaptionAbove;
+                }
+                else if (arrSettledCounts[k, intCaptionBelow] > arrSettledCounts[k, intCaptionAbove])
+                {
+                    arrSettledSide[k] = intCaptionBelow;
+                }
+            }
+            for (int i = 1; i <= intInserts; i++)
+            {
+                int intSide = arrSettledSide[arrInserts[i, 0]];
+                if (arrInserts[i, 3] == 0 && intSide != intCaptionNone)
+                {
+                    for (int s = 0; s < intCandidateSlots; s++)
+                    {
+                        int intCandidate = arrInserts[i, intColFirstCandidate + s];
+                        if (intCandidate > 0 && !arrBlnCaptionTaken[intCandidate] && SlotPosition(s) == intSide)
+                        {
+                            TakeCaption(arrInserts, i, s, arrBlnCaptionTaken);
+                            break;
+                        }
+                    }
+                }
+            }
+            // Whatever is left: in document order each insert takes its first free candidate.
+            for (int i = 1; i <= intInserts; i++)
+            {
+                if (arrInserts[i, 3] == 0)
+                {
+                    for (int s = 0; s < intCandidateSlots; s++)
+                    {
+                        int intCandidate = arrInserts[i, intColFirstCandidate + s];
+                        if (intCandidate > 0 && !arrBlnCaptionTaken[intCandidate])
+                        {
+                            TakeCaption(arrInserts, i, s, arrBlnCaptionTaken);
+                            break;
+                        }
+                    }
+                }
             }
 
             int intLinks = 0;
@@ -310,11 +386,50 @@
         }
 
         /// <summary>
+        /// The first candidate slot of an insert that holds a caption, or -1 if it has none.
+        /// </summary>
+        private int FirstCandidateSlot(int[,] arrInserts, int intInsert)
+        {
+            for (int s = 0; s < intCandidateSlots; s++)
+            {
+                if (arrInserts[intInsert, intColFirstCandidate + s] > 0)
+                {
+                    return s;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Where a candidate slot stands: the paragraph above and a top row are above the insert,
+        /// a bottom row and the paragraph below are below it.
+        /// </summary>
+        private int SlotPosition(int intSlot)
+        {
+            if (intSlot < 2)
+            {
+                return intCaptionAbove;
+            }
+            return intCaptionBelow;
+        }
+
+        /// <summary>
+        /// Gives an insert the caption in one of its candidate slots and marks that caption taken.
+        /// </summary>
+        private void TakeCaption(int[,] arrInserts, int intInsert, int intSlot, bool[] arrBlnCaptionTaken)
+        {
+            int intCaption = arrInserts[intInsert, intColFirstCandidate + intSlot];
+            arrBlnCaptionTaken[intCaption] = true;
+            arrInserts[intInsert, 3] = intCaption;
+            arrInserts[intInsert, 4] = SlotPosition(intSlot);
+        }
+
+        /// <summary>
         /// Walks from intPara in steps of intStep over blank paragraphs and note lines (Source:,
-        /// Note:, Key and the like) and returns the first other paragraph if it is a free caption
-        /// of the kind, else 0. A table, a figure or the document's edge ends the walk.
-        /// </summary>
-        private int NearestCaption(int intPara, int intStep, int intKind, int intLastPara, int[] arrExpectedParas, string[] arrParaStrings, int[] arrPlaceInTable, bool[] arrBlnFigure, bool[] arrBlnCaptionTaken)
+        /// Note:, Key and the like) and returns the first other paragraph if it is a caption of
+        /// the kind, taken or not, else 0. A table, a figure or the document's edge ends the walk.
+        /// </summary>
+        private int NearestCaption(int intPara, int intStep, int intKind, int intLastPara, int[] arrExpectedParas, string[] arrParaStrings, int[] arrPlaceInTable, bool[] arrBlnFigure)
         {
             for (int p = intPara; p >= 1 && p <= intLastPara; p += intStep)
             {
@@ -327,7 +442,7 @@
                 {
                     if (Phrases.strWordsForKey.IndexOf(";" + strClean.Split((char[])null)[0].ToUpper() + ";") == -1)
                     {
-                        if (!arrBlnCaptionTaken[p] && IsCaption(p, intKind, arrExpectedParas, arrParaStrings))
+                        if (IsCaption(p, intKind, arrExpectedParas, arrParaStrings))
                         {
                             return p;
                         }
